TabsByCurves repeats itself in ways that make it harder to extend than it needs to be. GetTrims and GetInternalTrims are the same loop over the trimmers, differing only in which piece list they ask each trimmer for. Intersections tracks the current trimmer through a running counter and a "count - 1" index instead of holding the trimmer it just built, which also buries its per-curve work in deep nesting. This should be tidied so each step is stated once. Every result must stay exactly as it is today: the same pieces, in the same order, one entry per input curve.

The class has three stages. Intersections builds one CurveTrimmer per curve to be cut and feeds it the parameters where that curve crosses the cutting curves. SetLenghtPoints sizes the spans on every trimmer. Then GetTrims and GetInternalTrims gather the pieces. Callers drive these stages in that order, passing outlines and markers and then reading back gaps and tabs as lists of lists whose outer order follows the input curves.

The two getters are the clearest duplication. Each creates a List<List<Curve>>, walks this.trimmers with a foreach, adds one call's result per trimmer and returns the list. The only difference is GetGapCurves in one and GetTrimmedCurves in the other. I want that loop written once, in a private helper that takes the per-trimmer selection as a Func<CurveTrimmer, List<Curve>>. Each public getter then shrinks to a single call with a lambda. Func needs a using System directive, which the file does not have yet, so I add it. Because the getters already add each call's result to a List<List<Curve>>, those results convert to List<Curve>, so the lambdas fit the delegate type. The comment about curves with no crossings giving an empty entry belongs with GetTrims, so it moves up next to the call and stays true.

Intersections is the other awkward spot. It adds a new CurveTrimmer to this.trimmers, increments count, and further in, inside three levels of nesting, reaches that trimmer again as this.trimmers[count - 1]. The counter exists only to find the object the loop created a few lines earlier, and it needs its own comment to explain the index. I considered keeping the loop and holding the new trimmer in a local variable. Moving the per-curve work into a private method that builds and returns the trimmer goes further. It removes the counter and the index, flattens the nesting with an early continue when CurveCurve returns null, and leaves Intersections as a loop that adds one built trimmer per input curve. The comment on the tolerances and ParameterA still describes the CurveCurve call it sits on, so it moves along with that call. The comment about count - 1 goes away because that index is gone.

The public names and signatures stay as they are: Intersections, SetLenghtPoints, GetTrims and GetInternalTrims, spelling included. So do the fields. Intersections still assigns cutCurves and cutedCurves, and the new helper reads this.cutCurves, which is already set by then. I leave SetLenghtPoints alone because its single loop does not repeat anything.

Ordering is the main thing to preserve. Trimmers are still created in the order of this.cutedCurves. Within one curve, cut curves are still visited in the order of this.cutCurves, and intersection events in index order from 0 to Count - 1. So each trimmer receives the same AddCutParameter calls in the same sequence. The getters still walk this.trimmers front to back, so the outer lists keep following the input curves.

One small difference is that a trimmer now joins this.trimmers after its parameters are added, not before. Nothing reads the list in between, so no result changes. If CurveCurve or AddCutParameter threw partway through, the half-filled list would be one trimmer shorter. Calling a getter before Intersections still fails on a null this.trimmers, now inside the helper's foreach instead of each getter's own.

As an example, take two outlines and one marker. Suppose the first outline crosses the marker twice, with ParameterA values of 0.2 and 0.7 on the outline, and the second outline does not touch it. Today the first pass adds a trimmer, count becomes 1, and this.trimmers[0] receives 0.2 and then 0.7. The second pass adds a trimmer, count becomes 2, and CurveCurve yields no events for it. After the change, the first built trimmer receives 0.2 and then 0.7 directly, and the second receives nothing. Either way this.trimmers holds the same two trimmers with the same parameters. GetTrims returns two entries, the first holding whatever gap curves the first trimmer produces and the second empty, as the moved comment says. GetInternalTrims likewise returns two entries in input order.

A test should pin this down by checking that both getters return exactly one entry per input curve, in input order, and that a curve with no crossings gives an empty gap list. It should also confirm that the piece counts for a curve with known crossings match between runs, so the shared collection path matches the old separate loops.

@@ -4,6 +4,7 @@
  * SetLenghtPoints to size the spans, and only then GetTrims or GetInternalTrims, whose outer lists
  * follow the order of the input curves.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -27,28 +28,31 @@
             this.cutCurves = cuts;
             this.cutedCurves = cuteds;
             this.trimmers = new List<CurveTrimmer>();
-            int count = 0;
             foreach (var cuted in this.cutedCurves)
             {
-                this.trimmers.Add(new CurveTrimmer(cuted));
-                count++;
-                foreach (var cut in this.cutCurves)
+                this.trimmers.Add(this.BuildTrimmer(cuted));
+            }
+        }
+
+        private CurveTrimmer BuildTrimmer(Curve cuted)
+        {
+            CurveTrimmer trimmer = new CurveTrimmer(cuted);
+            foreach (var cut in this.cutCurves)
+            {
+                // Both the intersection and overlap tolerances are 0.001; ParameterA is the
+                // parameter on the curve being cut, which is what its trimmer expects.
+                CurveIntersections intersections = Intersection.CurveCurve(cuted,
+                    cut, 0.001, 0.001);
+                if (intersections == null)
                 {
-                    // Both the intersection and overlap tolerances are 0.001; ParameterA is the
-                    // parameter on the curve being cut, which is what its trimmer expects.
-                    CurveIntersections intersections = Intersection.CurveCurve(cuted,
-                        cut, 0.001, 0.001);
-                    if (intersections != null)
-                    {
-                        for (int i = 0; i < intersections.Count; i++)
-                        {
-                            IntersectionEvent intersectionEvent = intersections[i];
-                            // count - 1 is the index of the trimmer just added for this curve.
-                            this.trimmers[count - 1].AddCutParameter(intersectionEvent.ParameterA);
-                        }
-                    }
+                    continue;
+                }
+                for (int i = 0; i < intersections.Count; i++)
+                {
+                    trimmer.AddCutParameter(intersections[i].ParameterA);
                 }
             }
+            return trimmer;
         }
 
         public void SetLenghtPoints(float lenght)
@@ -61,21 +65,21 @@
 
         public List<List<Curve>> GetTrims()
         {
-            List<List<Curve>> rc = new List<List<Curve>>();
-            foreach (CurveTrimmer branch in this.trimmers)
-            {
-                // A curve with no crossings has no spans, so its entry here is an empty list.
-                rc.Add(branch.GetGapCurves());
-            }
-            return rc;
+            // A curve with no crossings has no spans, so its entry here is an empty list.
+            return this.CollectPerCurve(branch => branch.GetGapCurves());
         }
 
         public List<List<Curve>> GetInternalTrims()
         {
+            return this.CollectPerCurve(branch => branch.GetTrimmedCurves());
+        }
+
+        private List<List<Curve>> CollectPerCurve(Func<CurveTrimmer, List<Curve>> select)
+        {
             List<List<Curve>> rc = new List<List<Curve>>();
             foreach (CurveTrimmer branch in this.trimmers)
             {
-                rc.Add(branch.GetTrimmedCurves());
+                rc.Add(select(branch));
             }
             return rc;
         }
